The group's Printers collection lists the same printer twice when the master is also among the slaves, or when one slave has been added twice. Anything that walks the list to choose or share out work then treats one device as two. Each printer object should appear once, at its first position, with the master still leading and the slaves in their existing order. SlavePrinters itself must stay as configured.

The Printers getter builds a fresh collection on every read: it adds the master if there is one, then adds every entry of slavePrinters without looking at what is already in the result. Nothing there notices that a slave is the very object just added as master, or that the same object sits in the slaves twice. With printer A as master and slaves A and B, a read gives A, A, B. With no master and slaves B, C, B, it gives B, C, B.

That matters because the list stands for the devices in the group. Code that takes turns over it would probably give A two turns out of three, and code that moves on to the next entry after a failure would probably try the same failed device again. The print monitor does have a failover check that takes a DryLabPrinter, though whether it reads this particular collection still has to be checked. Either way, a count of three for a group of two devices is wrong at the source, so I want to correct it here and not in each consumer.

I could instead refuse duplicates when MasterPrinter or SlavePrinters is assigned, but slaves can also be added to the collection after assignment, and silently removing an entry would alter the user's configuration. The view model searches SlavePrinters directly for its NCPPrinter entries, so that collection should keep exactly what was put in it. Filtering while the combined list is built leaves both inputs alone and works however the duplicate got there. The getter keeps its shape, and a small private helper decides whether a slave still needs adding.

The helper compares by reference. A Contains call would follow whatever equality Printer defines, and if that ever went by name, two separately created printers could collapse into one. By reference, only the same object is dropped; two distinct objects that happen to point at one physical device still both appear, which is a separate question I leave alone. With the new lines, master A with slaves A and B gives A, B, and slaves B, C, B without a master give B, C. Master A with slaves B and C gives A, B, C before and after. Repeated null entries among the slaves would also reduce to one, which I accept, since a null is no printer anyway.

The result is still a new collection on each read, so the existing comment about lost changes and differing instances remains true; the summary needs to state the order and the single listing. A test should pin down the master repeated among the slaves, a slave added twice, a group with no overlap keeping its order, and a group without a master. It should also confirm that SlavePrinters still holds its duplicates after Printers has been read. The linear scan for each slave is fine for the handful of printers a group is likely to have.

@@ -49,6 +49,23 @@
         /// </summary>
         public override void Refresh()
         {
+        }
+
+        /// <summary>
+        /// Adds the printer to the end of the collection unless the same object is already in it.
+        /// Compares by reference, so two printers that only look alike are both kept.
+        /// </summary>
+        /// <param name="target">Collection to be extended</param>
+        /// <param name="printer">Printer to be added</param>
+        private static void AddIfMissing(TrulyObservableCollection<Printer> target, Printer printer)
+        {
+            foreach (var present in target)
+            {
+                if (ReferenceEquals(present, printer))
+                    return;
+            }
+
+            target.Add(printer);
         }
 
         #endregion
@@ -159,7 +176,9 @@
         }
 
         /// <summary>
-        /// Printers Collection
+        /// Printers Collection: the master first, then the slaves in their own order. A printer
+        /// that is both master and slave, or a slave more than once, is listed only at its first
+        /// position. SlavePrinters keeps such duplicates.
         /// </summary>
         public TrulyObservableCollection<Printer> Printers
         {
@@ -171,7 +190,7 @@
                 if (masterPrinter != null)
                     x.Add(masterPrinter);
                 foreach (var slave in slavePrinters)
-                    x.Add(slave);
+                    AddIfMissing(x, slave);
                 return x; }
         }
 
